When VentasResumenFactory builds a report in a currency other than the company's own, sales with no usable exchange factor for that currency are dropped, and nothing in the report says so. A reader can take a partial total for the whole period.

Callers should be able to set a boolean InformarOmitidas property on the factory so that the report's summary text also states how many validated operations of the period, reversals included, were left out for that reason. It must be off by default. The amounts, and the summary text of reports that do not ask for it, must stay as they are.

Generar starts from a query narrowed by company, site and transaction currency. When the requested currency differs from Compania.CodigoMoneda, it narrows that query again to rows where MonedaExtranjeraUtilizada equals moneda.Id and FactorDeCambioUtilizado is greater than zero. The second filter is necessary, because the amounts are later divided by that factor. The trouble is that it works silently: the query variable is overwritten, and from then on nothing knows that other rows existed.

The summary makes this worse. It is built from DescripcionPeriodo, a newline and the MontoExpresadoEn text with the currency, so it describes a period and a currency with no hint that the figures cover only part of that period. Take a company working in VES and a report requested in USD, with ten validated operations in the range, seven of them carrying USD and a factor of 36. Today the converted report rests on those seven and its summary has just the period and the currency. With InformarOmitidas set, the amounts are the same and the summary gains a further line ending in "USD: 3".

I considered converting the missing rows with some other factor, but nothing in these lines offers a trustworthy one, and doing so would change the totals. Throwing when rows are missing would break reports that are legitimately partial. Telling the reader is the modest answer. I make it opt-in because the summary is probably printed or laid out by code that expects its present shape, and because the count costs one more query that not everyone needs.

The count has to use the same idea of a validated operation as the report itself: VentaRealizada 1, Anulado 0, and FechaValidacion from Desde up to but excluding HastaMas1. Writing that condition twice invites the two copies to drift apart, so I move it unchanged into a small private method that both the count and the validadas query go through. The set that feeds ordinary sales and reversals is therefore selected exactly as before.

The omitted rows are the logical opposite of the conversion filter: a different foreign currency, or a factor of zero or less. A row with EUR and a factor of 40 is counted in a USD report, and so is a row with USD and a factor of 0, while USD with 36 is not. Rows with no foreign currency at all are probably stored with a null there; Entity Framework Core by default translates an inequality so that null counts as different, which is what I want, but it is worth checking that the context does not switch to relational null handling.

The count must run before the query is narrowed, so it sits inside the conversion branch ahead of the filter, and it is awaited there so that it never overlaps another query on the same context. In the company's own currency that branch is not entered, the counter stays at zero and the option has no effect. The same happens when every row is convertible: with zero omitted I add nothing, since a line announcing zero would only be noise.

I limit the number to validated operations, reversals included, because those form the sales figures a reader is most likely to take as complete. Annulments and cancellations are selected by a different date, and mixing them into one number would blur what it means. The wording says "Operaciones validadas" for that reason. I write the text directly in Spanish instead of through Res.Texto, since a new resource entry would have to live outside this class.

Tests should pin down four things. A converted report with the option off has the same two-part summary as now. With it on and a mix of USD at 36, USD at 0, EUR and null rows, the last line reports three. With it on and nothing omitted, or in the company currency, the summary is unchanged. Finally, a row validated exactly at HastaMas1 is neither reported nor counted as omitted, while one at Desde is.

@@ -5,7 +5,8 @@
  * cancellations. Each slice goes through ExtraerSeccion, which loads the rows and adds them up
  * into a cash (Contado) line and a credit (Credito) line. When the range is one whole month,
  * Generar also looks up the month's sales goal and writes the achieved total back to the database.
- * It then wraps everything in a titled report.
+ * It then wraps everything in a titled report, whose summary can also state how many validated
+ * operations were left out for lack of an exchange factor (see InformarOmitidas).
  */
 using PribeBex.Base.Modelos.Mivonex.BO.Companias;
 using PribeBex.Base.Modelos.Mivonex.Reporting.Reportes.Ventas.Renglones;
@@ -67,6 +68,14 @@
     /// </summary>
     public string Moneda { get; }
 
+    /// <summary>
+    /// When true and the report is converted to a currency other than the company's, the summary
+    /// also states how many validated operations of the period, reversals included, were left out
+    /// because they have no usable exchange factor for that currency. False by default, in which
+    /// case they are not counted.
+    /// </summary>
+    public bool InformarOmitidas { get; set; }
+
     public override async Task<ReporteVentasResumen> Generar(
       MivonexContext context,
       CancellationToken cancellationToken = default)
@@ -77,19 +86,23 @@
       // Base query shared by all four sections; it is not run here, only composed further below.
       IQueryable<VistaVentasGerencial> queryable = context.VistaVentasGerencial.Where(c => c.IdCompania == this.Parametros.CodigoCompania && c.IdSedeCompania == this.Parametros.CodigoSedeCompania && c.MonedaTransaccion == this.Parametros.CodigoMonedaTransaccion);
       bool flag = false;
+      int omitidas = 0;
       // Case-insensitive comparison, so for example "usd" and "USD" count as the company currency
       // and no conversion happens.
       if (string.Compare(moneda.Id, this.Compania.CodigoMoneda, StringComparison.CurrentCultureIgnoreCase) != 0)
       {
+        // Counted before the filter below discards them; the condition is its exact opposite.
+        if (this.InformarOmitidas)
+        {
+          omitidas = await this.FiltrarValidadas(queryable).CountAsync(v => v.MonedaExtranjeraUtilizada != moneda.Id || v.FactorDeCambioUtilizado <= 0M, cancellationToken);
+        }
         // Keeps only rows where the requested foreign currency was used and a positive exchange
         // factor was stored. ExtraerSeccion divides by FactorDeCambioUtilizado when flag is true,
         // so this filter is what keeps those divisions off zero.
         queryable = queryable.Where(v => v.MonedaExtranjeraUtilizada == moneda.Id && v.FactorDeCambioUtilizado > 0M);
         flag = true;
       }
-      // Validated sales are completed and not annulled, dated by FechaValidacion inside a range
-      // whose upper bound HastaMas1 is exclusive.
-      IQueryable<VistaVentasGerencial> validadas = queryable.Where(v => (int) v.VentaRealizada == 1 && (int) v.Anulado == 0 && v.FechaValidacion >= this.Parametros.RangoFecha.Desde && v.FechaValidacion < this.Parametros.RangoFecha.HastaMas1);
+      IQueryable<VistaVentasGerencial> validadas = this.FiltrarValidadas(queryable);
       // Ordinary sales and reversals are taken from the same validated set and differ only in
       // EsReverso.
       IQueryable<VistaVentasGerencial> source1 = validadas.Where(q => q.EsReverso == false);
@@ -142,13 +155,32 @@
       ReporteVentasResumen reporteVentasResumen = new ReporteVentasResumen();
       reporteVentasResumen.Contenido = renglon;
       // The summary line is the period description, a newline, then the currency formatted into
-      // Res.Texto.MontoExpresadoEn.
+      // Res.Texto.MontoExpresadoEn, plus one more line when omitted operations were counted.
       reporteVentasResumen.Info = new InfoReporte()
       {
         Titulo = Res.Texto.ReporteResumenVentasTitulo,
-        Sumario = this.Parametros.RangoFecha.DescripcionPeriodo + "\n" + string.Format(Res.Texto.MontoExpresadoEn, (object) renglon.Moneda)
+        Sumario = this.Parametros.RangoFecha.DescripcionPeriodo + "\n" + string.Format(Res.Texto.MontoExpresadoEn, (object) renglon.Moneda) + VentasResumenFactory.DescribirOmitidas(omitidas, moneda)
       };
       return reporteVentasResumen;
+    }
+
+    /// <summary>
+    /// Validated sales are completed and not annulled, dated by FechaValidacion inside a range
+    /// whose upper bound HastaMas1 is exclusive.
+    /// </summary>
+    private IQueryable<VistaVentasGerencial> FiltrarValidadas(IQueryable<VistaVentasGerencial> ventas)
+    {
+      return ventas.Where(v => (int) v.VentaRealizada == 1 && (int) v.Anulado == 0 && v.FechaValidacion >= this.Parametros.RangoFecha.Desde && v.FechaValidacion < this.Parametros.RangoFecha.HastaMas1);
+    }
+
+    /// <summary>
+    /// Extra summary line for the omitted operations, or an empty text when there are none.
+    /// </summary>
+    private static string DescribirOmitidas(int omitidas, MonedaModel moneda)
+    {
+      if (omitidas == 0)
+        return string.Empty;
+      return "\n" + string.Format("Operaciones validadas no incluidas por falta de factor de cambio a {0}: {1}", moneda.Id, omitidas);
     }
 
     /// <summary>
